When a listener callback receives the wrong kind of world position, the position checks fail with a bare cast exception that does not say what arrived. The click test also checks the Lua call count only at the very end, so a failure does not show which stage went wrong.

The click test and the position-listener theory read the world position with a direct cast, `((Vector3)Got("world")).z` and `.y`. If the Lua callback was never called, or got a table or a number, `Got` returns null or some other object. The cast then throws a NullReferenceException or an InvalidCastException. Neither says what the callback actually received, and the failure points at the cast rather than at the listener under test. xUnit's `Assert.IsType<Vector3>` returns the typed value and, on failure, reports the expected and actual types (or that the value was null). So replacing the cast keeps the same check and gives a readable message. I name the local `worldPos`, not `world`, because the click test later declares a lambda with a parameter called `world`, and a same-named local in the enclosing scope may not compile on older language versions.

The click test runs three stages: a raise that reaches the Lua callback, a raise after `SetCallBack` swaps in a C# handler, and a raise after `DeleteClickComponent`. Today only the final `Assert.Equal(1.0, Got("count"))` checks how many times Lua was reached. If it reads 2.0, you cannot tell whether the replacement failed to displace the Lua handler or the deletion failed to stop it. I add a count assertion right after the replacement raise, next to the existing check on `path`. The final assertion then only covers the deletion stage. This adds a check and loosens none.

Examples. If the click callback received nil for world, the test now fails with an IsType message saying null was found, not with a NullReferenceException from unboxing. If `SetCallBack` appended the C# handler instead of replacing, count would be 2.0 after the second raise. The new assertion fails there, at the replacement stage, and not later at the end.

The existing comment on the final count assertion still holds. The `v3` cast in the parameter test has the same weakness, but it reads a value the test itself put into `m_dicParams`, not one produced by a listener's position handling, so I leave it alone.

@@ -28,8 +28,10 @@
         Raise(handle, new SRInteractiveData { m_v3WorldPosition = new Vector3(1, 2, 3) });
         Assert.Equal("Handle", Got("path"));
         Assert.Equal("door", Got("param"));
-        // world arrives as the data's m_v3WorldPosition.
-        Assert.Equal(3f, ((Vector3)Got("world")).z);
+        // world arrives as the data's m_v3WorldPosition. IsType reports the actual type (or null)
+        // when the callback got something else, where a bare cast would only throw.
+        var worldPos = Assert.IsType<Vector3>(Got("world"));
+        Assert.Equal(3f, worldPos.z);
 
         // a second SetCallBack for the same id and key with a new info replaces the first one's handlers
         var info = DependencyInjection.Container.Resolve<ILuaInteractiveInfo>();
@@ -40,6 +42,9 @@
         DependencyInjection.Container.Resolve<IInteractiveMgr>().SetCallBack<ISRClickComponent>(System.Convert.ToInt32(lua["id"]), info, "mastercontrol0");
         Raise(handle);
         Assert.Equal("Handle", path);
+        // The replaced Lua callback must not run alongside the C# handler; checking here keeps a
+        // failure at this stage apart from one at the deletion below.
+        Assert.Equal(1.0, Got("count"));
 
         Lua("self.InteractiveClickEx:DeleteClickComponent(id)");
         Raise(handle);
@@ -70,7 +75,9 @@
         Assert.Equal("Part", Got("path"));
         // screen is the data's m_v2ScreenPosition.
         Assert.Equal(new Vector2(4, 5), Got("screen"));
-        Assert.Equal(2f, ((Vector3)Got("world")).y);
+        // IsType names the actual type (or null) if the callback did not get a Vector3.
+        var worldPos = Assert.IsType<Vector3>(Got("world"));
+        Assert.Equal(2f, worldPos.y);
 
         Lua($"c:{delete}(id) got = {{}}");
         Raise(part);
